OnlyOneDocument and AvailableNominalAccountDocumentTypes keep the answer from their first read, so once Agree or its bank product changes they still describe the old product. Document types linked to the product more than once are also listed more than once. And the single-document answer comes from the first link alone, so a product whose document types have different limits cannot be described correctly.

Both settings should follow the agreement's current product, and each type should appear once. Callers also need IsOnlyOneDocumentOfType, taking the same kind of type as CreateDocument. OnlyOneDocument keeps its first-link meaning.

The collection answers two questions about the agreement's bank product: which document types it allows, and whether only one document is permitted. Both answers come from the same typical links, StandardTypicalLink.NominalAccountDocument, but each is worked out by its own private method and kept in its own private field. Each method makes its own call for the links and its own decision about which side of a link is the product. The weaknesses I want to remove all follow from that arrangement.

The first weakness is staleness. OnlyOneDocument computes its value only while the nullable field is empty, and AvailableNominalAccountDocumentTypes computes its list only while the list field is null. Neither looks at the product again after that. The comment in the OnlyOneDocument getter even says so: a later change to Agree or to its product does not refresh the answer. Agree has a public setter, so such a change is an ordinary thing to do.

Take a product with metadata ID 10, linked to type 25 with document flags "U" and then to type 30 with empty flags. Reading the two properties gives true and a list of 25 and 30. Now the agreement moves to product 11, whose only link is to type 40 with empty flags. Under the present lines the answers are still true and 25, 30. Under the new lines they become false and 40, which is what a fresh collection over the same agreement says.

The second weakness is how much the first link decides. For product 10 above, type 25 is limited to one document and type 30 is not, yet the only answer on offer is true, because IsOnlyOneDocument takes FirstOrDefault and ignores the rest. If the links came in the other order the answer would be false, and the limit on 25 would go unseen. No single boolean can express that product, so the question has to be answerable per type.

I do not want to redefine OnlyOneDocument to get there. Making it true when any link is flagged, or only when all of them are, would change results for products that exist today, and its readers probably rely on the present meaning. So it keeps looking at the first link, with false when there is no link, and IsOnlyOneDocumentOfType carries the finer answer. For product 10 it gives true for type 25 and false for type 30, while OnlyOneDocument stays true.

The new method takes an IMetadataType because CreateDocument does, so whoever is about to create a document already holds the right argument. CreateDocument treats a null type as type ID 0, and I follow the same convention instead of inventing a second one. A type with no link to the product gives false, in line with the existing rule that a product without links allows many documents. The method says nothing about whether the type is allowed at all; the list of available types answers that.

To support this I reduce each link to two facts, the ID of the document type and whether its flags begin with "U", and keep them in a small private class, one entry per link in link order. The order matters, since OnlyOneDocument depends on the first entry. I considered merging repeated links into one entry per type, but then a type linked first with empty flags and later with "U" would turn OnlyOneDocument from false to true. Keeping one entry per link avoids that side effect.

The side selection now happens once per link. If the primary member is the product, both the type ID and the flags come from the secondary member; otherwise both come from the primary member. That is the same test the two present methods apply separately, and holding it in one place means the type and its limit cannot drift apart. The flag rule is untouched: null or empty flags mean no limit, and only the first character counts.

For staleness I remember the metadata ID of the product the links were read for and compare it with the current product on every access. The alternative is to clear the fields in a setter for Agree, but that catches only half of the problem: the agreement object can stay the same while its BankProduct becomes another one, and the setter never hears of it. Dropping the stored values altogether would also be correct, but it would fetch the links on every read and hand out a new list each time. Comparing the ID keeps repeated reads on one product cheap and covers both ways of changing it.

The list of type declarations stays a separate field, filled only when somebody asks for it, so reading OnlyOneDocument still does not resolve any declarations. When the links are read for another product, that list is cleared. This makes the order inside the AvailableNominalAccountDocumentTypes getter important: the links have to be fetched before the null check, otherwise the getter would return the old list once more. I put a comment there because the two steps look interchangeable.

Repeated links currently produce repeated declarations, as the comment in the loop admits. With product 10 linked twice to type 25, the list holds 25 two times, and anything offering it as a choice shows the same type twice. Taking distinct type IDs before resolving the declarations gives 25 once and keeps the order of first appearance. For such a type the per-type question is true if any of its links is flagged "U"; a limit stated on one link should not be cancelled by another link that states nothing.

One consequence deserves mention. Both properties now touch Agree and its product on every read, not just the first. If somebody sets Agree to null after a read, the next read fails, where today it returns the remembered answer. A first read already fails in that situation, and an answer about a product the collection no longer has is not worth protecting. The stored links and product ID are replaced only after the new links have been read, so a failed read leaves nothing half updated and the next access tries again.

Compatibility is otherwise simple. The public properties keep their names and types, and the constructor keeps its signature, so the agreement document manager, which builds the collection from an agreement, still compiles and works. It holds the concrete class in a local variable, so it can call the new method directly. I leave INominalAccountDocumentCollection alone, because extending it would oblige any other implementation to follow; whether the interface should expose the method can be decided separately. The two private methods being reshaped have no callers outside the class.

Tests should pin down the product switch in both forms, replacing Agree and replacing the product on the same agreement, with both properties read before and after. They should also cover mixed flags in both link orders, a type linked twice with the flag on only the second link, the product on the secondary side, a product without links, and a null type. One more check is worth having: two reads of the available types for an unchanged product should return the same list instance, since that is how the property behaves today.

@@ -3,7 +3,8 @@
  * AGREE.NominalAccount_GetDocuments with the agreement ID passed as p_nAGID. Two product-level
  * settings come from the typical link between the agreement's bank product and nominal account
  * document types: the list of allowed document types, and whether only one document is permitted.
- * Both are computed on first read and then kept in private fields that nothing shown here resets.
+ * The second can also be asked for one document type. The links behind both are read on first use
+ * and read again when the agreement has another bank product.
  * The collection also creates new unsaved documents and deletes its current ones.
  */
 using System;
@@ -25,7 +26,16 @@
     [RReadCollection("AGREE.NominalAccount_GetDocuments", ThisOnly = true, ColID = "N42DOID", ColTypeID = "N42OBTP", AutoAddErrorParam = false)]
     public class RNominalAccountDocumentCollection : RObjectCollection<INominalAccountDocument>, INominalAccountDocumentCollection
     {
-        private bool? onlyOneDocument = null;
+        // One link of the bank product, reduced to its document side.
+        private class DocumentTypeLink
+        {
+            public decimal TypeID { get; set; }
+            public bool IsSingle { get; set; }
+        }
+
+        // Links in the order they were read, and the metadata ID of the product they belong to.
+        private List<DocumentTypeLink> documentTypeLinks = null;
+        private decimal? documentTypeLinksProductId = null;
         private List<IType> availableNominalAccountDocumentTypes = null;
 
         public RNominalAccountDocumentCollection(IBaseAgree agree)
@@ -55,13 +65,10 @@
         {
             get
             {
-                // Computed once from the product. A later change to Agree or to its product does
-                // not refresh the cached answer.
-                if (!onlyOneDocument.HasValue)
-                {
-                    onlyOneDocument = IsOnlyOneDocument(Agree.BankProduct);
-                }
-                return onlyOneDocument.Value;
+                // Only the first link is examined. If the product has no link at all, many
+                // documents are allowed. IsOnlyOneDocumentOfType answers for a particular type.
+                DocumentTypeLink first = GetDocumentTypeLinks().FirstOrDefault();
+                return first != null && first.IsSingle;
             }
         }
 
@@ -69,66 +76,78 @@
         {
             get
             {
+                // The links come before the null check, because reading them for another product
+                // clears the list.
+                List<DocumentTypeLink> links = GetDocumentTypeLinks();
                 if (availableNominalAccountDocumentTypes == null)
                 {
-                    availableNominalAccountDocumentTypes = GetAvailableNominalAccountDocumentTypes(Agree.BankProduct);
+                    availableNominalAccountDocumentTypes = GetAvailableNominalAccountDocumentTypes(links);
                 }
                 return availableNominalAccountDocumentTypes;
             }
         }
 
-        List<IType> GetAvailableNominalAccountDocumentTypes(IProductBase bankProduct)
+        List<DocumentTypeLink> GetDocumentTypeLinks()
         {
-            var result = new List<IType>();    
+            // The product is compared on every call, so a change of Agree and a change of its
+            // product are both noticed.
+            IProductBase bankProduct = Agree.BankProduct;
+            if (documentTypeLinks == null || documentTypeLinksProductId != bankProduct.MetaDataID)
+            {
+                documentTypeLinks = ReadDocumentTypeLinks(bankProduct);
+                documentTypeLinksProductId = bankProduct.MetaDataID;
+                availableNominalAccountDocumentTypes = null;
+            }
+            return documentTypeLinks;
+        }
+
+        List<DocumentTypeLink> ReadDocumentTypeLinks(IProductBase bankProduct)
+        {
+            var result = new List<DocumentTypeLink>();
             // Each link member has the product on one side and a document type on the other, and
             // the loop takes whichever side is not the product. With product metadata ID 10 and a
-            // member whose primary is 10 and secondary is 25, type 25 is added.
+            // member whose primary is 10 and secondary is 25, type 25 and its flags are taken.
             List<ITypicalLinkMember> members = RTypicalLinkCollectionPull.GetTypicalLinkMembers(StandardTypicalLink.NominalAccountDocument, bankProduct.MetaDataID, 0);
-            decimal id;
             foreach (ITypicalLinkMember member in members)
             {
-                if (member.PrimaryMemberType.ID == bankProduct.MetaDataID)
+                bool productIsPrimary = member.PrimaryMemberType.ID == bankProduct.MetaDataID;
+                // Only the first character of the flags counts, and "U" means a single document.
+                // Empty or null flags set no limit.
+                string flag = productIsPrimary ? member.SecondaryMemberFlags : member.PrimaryMemberFlags;
+                result.Add(new DocumentTypeLink
                 {
-                    id = member.SecondaryMemberType.ID;
-                }
-                else
-                {
-                    id = member.PrimaryMemberType.ID;
-                }
-                // One declaration is added per link member, so repeated links yield repeated types
-                // in the list.
+                    TypeID = productIsPrimary ? member.SecondaryMemberType.ID : member.PrimaryMemberType.ID,
+                    IsSingle = !String.IsNullOrEmpty(flag) && flag.Substring(0, 1) == "U"
+                });
+            }
+
+            return result;
+        }
+
+        List<IType> GetAvailableNominalAccountDocumentTypes(List<DocumentTypeLink> links)
+        {
+            var result = new List<IType>();
+            // A type linked more than once is listed once, at its first position.
+            foreach (decimal id in links.Select(link => link.TypeID).Distinct())
+            {
                 result.Add(RTypePull.GetTypeDeclaration(id));
             }
 
             return result;
         }
-
-        bool IsOnlyOneDocument(IProductBase bankProduct)
-        {
-            // Only the first link is examined. If the product has no link at all, member is null
-            // and many documents are allowed.
-            var member = RTypicalLinkCollectionPull.GetTypicalLinkMembers(StandardTypicalLink.NominalAccountDocument, bankProduct.MetaDataID, 0).FirstOrDefault();
-            if (member == null)
-            {
-                return false;
-            }
-            // The flags on the document side decide. Only their first character counts, and "U"
-            // means a single document. Flags starting with "U" give true, while empty or null
-            // flags give false.
-            string flag = string.Empty;
-            if (member.PrimaryMemberType.ID == bankProduct.MetaDataID)
-            {
-                flag = member.SecondaryMemberFlags;
-            }
-            else
-            {
-                flag = member.PrimaryMemberFlags;
-            }
-
-            return !String.IsNullOrEmpty(flag) && flag.Substring(0, 1) == "U";
-        }
         #endregion реализация INominalAccountDocumentCollection
         #region методысоздания и удаления
+
+        /// <summary>
+        /// Tells whether the agreement's bank product permits only one document of the given type.
+        /// </summary>
+        public bool IsOnlyOneDocumentOfType(IMetadataType type)
+        {
+            // A null type means type ID 0, as in CreateDocument. One "U" link is enough when the
+            // type is linked more than once, and a type without a link is not limited.
+            decimal typeId = type != null ? Convert.ToDecimal(type.ID) : 0;
+            return GetDocumentTypeLinks().Any(link => link.TypeID == typeId && link.IsSingle);
+        }
 
         public INominalAccountDocument CreateDocument(IBaseAgree agree, IMetadataType type)
         {
